The lookup dialog offers every entry in one combo box, so finding an item in a long list means scrolling. The combo box accepts typed text, but a query never reads it and searches with the previous keyword instead. Users should be able to type part of an entry's text or value in a labelled box, see only matching entries and press Enter to query. That box should have focus on opening and be the only place to type. If nothing matches, the dialog should stay open without searching. Clear should also empty the box.

The query handler takes its choice from one place only: SelectedItem of ComboBoxCaption, cast to CListItem. When that is null, Keyword and StatusText are left alone and ProcessDataSearch still runs. The combo box is set up without a DropDownStyle, so it has the WinForms default, which is editable. The form therefore invites typing and then never looks at what is typed.

Take three entries: Value "A01" with Text "Pump", "B02" with "Valve", and "B03" with "Valve seat". Suppose someone types "valve" into the combo box and no entry ends up selected. Today item is null, neither property is assigned, and the search goes out with whatever Keyword holds from before. The user asks for valves and may get pumps, with nothing on screen to explain it. Apart from that, the only way to reach an entry is through the full list.

What I want is a place where typing does something useful. I put a separate text box, txtNarrow, above the combo box and switch the combo box to DropDownList. Typing then has one home, and the combo box shows only real entries. The form loses nothing by this, because the query never reads text typed into the combo box.

The obvious alternative is to rebuild the combo box's own list while the user types in it. I reject that because clearing and refilling Items under a live edit field means looking after its text, caret and open drop-down as well. The built-in autocomplete is lighter, but it matches the start of the displayed string, so it finds neither "seat" inside "Valve seat" nor an entry by its Value. A plain text box with a containment test covers both and is easier to reason about.

Narrowing needs a stable source, because an entry taken out of the combo box has to be able to come back. I keep allEntries, filled at the end of loading from what the combo box actually holds. Copying from the control and not from the inherited Items also covers the case where the combo box is left as it is, since whatever it contains at that point becomes the full list.

NarrowEntries then refills the combo box from that copy in the same order. An entry is kept when its Text or its Value contains the typed text, ignoring case under the current culture, and either of them may be null. Surrounding spaces are trimmed first, so a stray space neither hides everything nor counts as typed text.

Selection needs the most thought. If the selected entry is still listed, it stays selected; otherwise the first remaining entry is taken. With "A01" preselected, typing "valve" leaves "B02" and "B03" and selects "B02", and a query then sets Keyword to "B02" and StatusText to "Valve". Typing just "a" keeps all three, since "A01" and both valve texts contain that letter, and "A01" remains chosen.

If the typed text matches nothing, the combo box ends up empty with no selection. When the text is then erased, all entries return and the one whose Value equals FilterText is selected again through the existing SelectItemByText. Without a FilterText there is nothing to return to, so the selection stays empty. If some entry is selected at the moment the text is erased, that entry is kept, even when it only got selected by being the first match; I accept that, because it is the entry on display.

The query has to respect the no-match case, otherwise "zz" would still search with the earlier Keyword, which is the very confusion I want to remove. When nothing is selected and there is typed text, the handler now returns before ProcessDataSearch. btnQuery carries DialogResult.OK, and WinForms assigns that to the form before the click handler runs, so returning alone would still close a modal dialog. Setting DialogResult to None inside the handler keeps it open, and the typed text is selected, ready to be replaced.

With nothing selected and nothing typed, the search runs on the earlier values as it does now. That may be how a caller repeats its last search, so I leave it alone. It also means the new box must not interfere when there are no entries at all: any typed text would then hold the query back for good. So the box is disabled when the copied list is empty, and focus goes to the combo box as before.

When there are entries, the typing box becomes the active control on opening. I use ActiveControl there because Focus may have no effect while a form is still loading. Enter in the box goes through PerformClick on btnQuery, so it gets the same DialogResult handling as a mouse click, and suppressing the key press avoids the beep. LookupForm_KeyUp reaches the same query handler, so its comment now has to mention the reset to None. It is worth checking that it is not also attached for this box, since a window that stays open would then search twice on a single Enter.

Clear empties the typed text before handing SearchText to ProcessDataClear, so a non-modal window gets its full list back. Loading empties it too, at the start, in case the same form instance is opened again with old text in the box. Doing that before the entries are replaced matters when Items is null: the combo box first returns to its full contents, and only then is the copy taken.

In the layout, the text box takes the row at 40 and the combo box moves from 55 to 70. It is 20 high, so it ends at 90, and the buttons on their present row should stay clear of it. The label is a plain literal, "Filter:", because I have no table entry for it; if the dialog is localised, that wording probably wants to move there later.

Tests should pin down the behaviour a user relies on. With the three entries above, "VALVE" leaves "B02" and "B03" in that order, and "b03" finds an entry by its Value. "zz" followed by a query leaves Keyword untouched, does not search and leaves DialogResult at None. Erasing "zz" restores three entries with the FilterText one selected. A form with no entries has the box disabled and still searches on a query. A query with nothing typed and nothing selected also still reaches ProcessDataSearch.

@@ -1,9 +1,13 @@
 /*
  * Lists the inherited Items in a combo box and preselects the entry whose Value equals FilterText.
  * On query it copies the chosen entry's Value and Text into Keyword and StatusText, then runs the
- * inherited search. Clearing hands SearchText to the inherited clear routine.
+ * inherited search. Clearing empties the typed text and hands SearchText to the inherited clear
+ * routine.
+ * Typed text narrows the list to the entries whose Text or Value contains it. A query is held back
+ * while the typed text matches no entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MELNEMEX.Framework.Commons;
@@ -19,6 +23,10 @@
         private Button btnClose;
         private Label lblCaption;
         private ComboBox ComboBoxCaption;
+        private Label lblNarrow;
+        private TextBox txtNarrow;
+        // Every entry of the combo box, including those the typed text currently leaves out.
+        private readonly List<object> allEntries = new List<object>();
 
         public LookupForm()
         {
@@ -28,7 +36,7 @@
         private void LookupForm_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter acts like the query button; DialogResult is set to OK before the search runs,
-            // so a modal caller sees OK.
+            // so a modal caller sees OK; a query that is held back resets it to None.
             if (e.KeyCode == Keys.Return)
             {
                 this.DialogResult = DialogResult.OK;
@@ -40,12 +48,15 @@
         {
             // btnClear also has DialogResult.Cancel, so in a modal dialog this click clears and
             // then closes it.
+            this.txtNarrow.Clear();
             this.ProcessDataClear(this.SearchText);
         }
 
         private void LookupForm_Load(object sender, EventArgs e)
         {
             this.lblCaption.Text = this.Title;
+            // Text left from an earlier showing must not narrow the new list.
+            this.txtNarrow.Clear();
 
             // A null Items leaves the combo box as it is; otherwise its earlier entries are
             // replaced.
@@ -62,18 +73,44 @@
             {
                 this.SelectItemByText(this.ComboBoxCaption, this.FilterText);
             }
-            this.ComboBoxCaption.Focus();
+
+            // Narrowing works from this copy, so entries left out of the list can come back.
+            this.allEntries.Clear();
+            foreach (object entry in this.ComboBoxCaption.Items)
+            {
+                this.allEntries.Add(entry);
+            }
+
+            // Without entries there is nothing to narrow, and typed text would hold back every query.
+            this.txtNarrow.Enabled = this.allEntries.Count > 0;
+            if (this.txtNarrow.Enabled)
+            {
+                this.ActiveControl = this.txtNarrow;
+            }
+            else
+            {
+                this.ComboBoxCaption.Focus();
+            }
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
             CListItem item = this.ComboBoxCaption.SelectedItem as CListItem;
-            // With nothing selected, Keyword and StatusText keep their earlier values and the
-            // search still runs.
+            // With nothing selected and nothing typed, Keyword and StatusText keep their earlier
+            // values and the search still runs.
             if (item != null)
             {
                 this.Keyword = item.Value;
                 this.StatusText = item.Text;
+            }
+            else if (this.txtNarrow.Text.Trim().Length > 0)
+            {
+                // The typed text matches no entry, so a search would only use the earlier Keyword.
+                // Resetting DialogResult keeps a modal dialog open.
+                this.DialogResult = DialogResult.None;
+                this.txtNarrow.SelectAll();
+                this.txtNarrow.Focus();
+                return;
             }
             this.ProcessDataSearch(null, null);
         }
@@ -92,6 +129,64 @@
             }
         }
 
+        private void txtNarrow_TextChanged(object sender, EventArgs e)
+        {
+            this.NarrowEntries(this.txtNarrow.Text.Trim());
+        }
+
+        private void txtNarrow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Suppressing the key press avoids the beep of a single-line text box.
+                e.SuppressKeyPress = true;
+                this.btnQuery.PerformClick();
+            }
+        }
+
+        private void NarrowEntries(string text)
+        {
+            object selected = this.ComboBoxCaption.SelectedItem;
+
+            this.ComboBoxCaption.BeginUpdate();
+            this.ComboBoxCaption.Items.Clear();
+            foreach (object entry in this.allEntries)
+            {
+                if (text.Length == 0 || EntryContains(entry as CListItem, text))
+                {
+                    this.ComboBoxCaption.Items.Add(entry);
+                }
+            }
+            this.ComboBoxCaption.EndUpdate();
+
+            // The selected entry stays selected as long as it is still listed.
+            if (selected != null)
+            {
+                this.ComboBoxCaption.SelectedIndex = this.ComboBoxCaption.Items.IndexOf(selected);
+            }
+            if (this.ComboBoxCaption.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            // Otherwise typed text takes the first match, and emptied text the initial entry.
+            if (text.Length > 0 && this.ComboBoxCaption.Items.Count > 0)
+            {
+                this.ComboBoxCaption.SelectedIndex = 0;
+            }
+            else if (text.Length == 0 && !string.IsNullOrEmpty(this.FilterText))
+            {
+                this.SelectItemByText(this.ComboBoxCaption, this.FilterText);
+            }
+        }
+
+        private static bool EntryContains(CListItem item, string text)
+        {
+            return item != null
+                && ((item.Text != null && item.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    || (item.Value != null && item.Value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -108,6 +203,8 @@
             this.btnClose = new Button();
             this.lblCaption = new Label();
             this.ComboBoxCaption = new ComboBox();
+            this.lblNarrow = new Label();
+            this.txtNarrow = new TextBox();
             this.SuspendLayout();
             // 
             // btnQuery
@@ -157,17 +254,38 @@
             // 
             // ComboBoxCaption
             // 
+            this.ComboBoxCaption.DropDownStyle = ComboBoxStyle.DropDownList;
             this.ComboBoxCaption.FormattingEnabled = true;
-            this.ComboBoxCaption.Location = new Point(73, 55);
+            this.ComboBoxCaption.Location = new Point(73, 70);
             this.ComboBoxCaption.Name = global::StringTable.Strings.Fg2QNpJNL4(45084);
             this.ComboBoxCaption.Size = new Size(298, 20);
             this.ComboBoxCaption.TabIndex = 2;
             // 
+            // lblNarrow
+            // 
+            this.lblNarrow.AutoSize = true;
+            this.lblNarrow.Location = new Point(13, 44);
+            this.lblNarrow.Name = "lblNarrow";
+            this.lblNarrow.Size = new Size(47, 12);
+            this.lblNarrow.TabIndex = 1;
+            this.lblNarrow.Text = "Filter:";
+            // 
+            // txtNarrow
+            // 
+            this.txtNarrow.Location = new Point(73, 40);
+            this.txtNarrow.Name = "txtNarrow";
+            this.txtNarrow.Size = new Size(298, 21);
+            this.txtNarrow.TabIndex = 1;
+            this.txtNarrow.TextChanged += new EventHandler(this.txtNarrow_TextChanged);
+            this.txtNarrow.KeyDown += new KeyEventHandler(this.txtNarrow_KeyDown);
+            // 
             // LookupForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(392, 166);
+            this.Controls.Add(this.txtNarrow);
+            this.Controls.Add(this.lblNarrow);
             this.Controls.Add(this.ComboBoxCaption);
             this.Controls.Add(this.lblCaption);
             this.Controls.Add(this.btnClose);
